Entering a run's level takes a detour today. The lobby's "next level" path already holds the player and the run's difficulty, yet it turns the difficulty into a number and calls the public continue entry point. That entry point fetches the player again and may fall back to the public new-run entry point, which fetches the player a third time and converts the number back. Each hop repeats work and hides which player and difficulty are used. The three entry points should share one path that works on the player and difficulty directly. Behaviour and logged text stay exactly as they are.

Three public methods start a run level. EnterMapScene(int) takes the UI's difficulty as an int, fetches the player, asks CsvManager for the run levels of (Difficulty)difficulty, logs "cannot enter map of difficulty {difficulty}" when there is no player or no level, and otherwise enters the first level. EnterMapSceneAndContinueBattle(int) fetches the player again, looks up the level by CurLevelID, and calls EnterMapScene(difficulty) when that level is missing. EnterNextLevel already has the player in hand. When the level is not finished, it casts player.PlayerGameData.Difficulty to int and hands it to EnterMapSceneAndContinueBattle, which starts the whole chain over.

So the int form of the difficulty exists only because the UI passes ints. Inside the class, the value goes Difficulty → int → Difficulty, and the player is fetched up to three times for a single action. That is only correct if Player.GetPlayer() keeps returning the same object, and that is probably so, but the code makes the reader check. The internal callers also depend on public entry points whose parameter shape suits the UI, not the class.

I want two private methods that take the Player and the Difficulty directly. StartRun(player, difficulty) holds the body of today's EnterMapScene. ContinueRun(player, difficulty) holds the body of today's EnterMapSceneAndContinueBattle and falls back to StartRun with the same player. The public int methods become one-line wrappers that fetch the player once and cast once. UISelectDifficulty and UIStartGame call them with ints, and they keep the same names and signatures. EnterNextLevel reads the difficulty once and calls ContinueRun with the player it already holds. It also uses that local for its GetRunLevels call.

I considered making the public methods take a Difficulty, or adding Difficulty overloads. Both would change or widen what the UI files call, for no gain. Keeping the int surface and moving the work behind it touches no caller. I also considered folding the GetRunLevels calls, including the one in LevelPassed, into one helper. Its declared return type would have to match whatever CsvManager returns, and nothing here pins that down, so the difficulty plumbing stays the only concern.

One detail needs care: the log text. Today the interpolation prints the int parameter, so a failing call with difficulty 2 logs "cannot enter map of difficulty 2". Once the value is an enum, interpolating it would print the member name instead. StartRun therefore interpolates (int)difficulty so the message stays character for character the same. The order of work also holds. The wrapper evaluates Player.GetPlayer() as an argument before StartRun calls GetRunLevels, just as the old body fetched the player first.

Two examples. Suppose the start screen recovers a run with difficulty 2 and a saved CurLevelID that the level table does not contain. Today, EnterMapSceneAndContinueBattle(2) finds no level, calls EnterMapScene(2), fetches the player again, takes GetRunLevels((Difficulty)2), sets CurLevelCount to 1 and enters levels[0]. Afterwards, ContinueRun(player, (Difficulty)2) finds no level and calls StartRun with that same player, with the same result. Now suppose there is no player. Both versions log "cannot enter map of difficulty 2" and return without entering anything. ContinueRun guards the player with the same null check before the lookup, as the old code did.

In EnterNextLevel, reading the difficulty into a local before the CurLevelFinished test changes nothing observable. Both branches read player.PlayerGameData.Difficulty anyway, and a missing player still throws on the first dereference of player. The finished branch, with endless mode, the count clamp and the EnterLevel call, is unchanged apart from using the local.

A test should pin down three things. First, continuing a run whose saved level is missing lands on the first level of its difficulty with CurLevelCount 1. Second, EnterNextLevel on an unfinished level re-enters CurLevelID without touching CurLevelCount. Third, the error text for a missing player or empty level list still shows the numeric difficulty. The existing battle, new-game and workshop tests drive EndBattle and the lobby path, and they should keep passing untouched.

@@ -35,11 +35,18 @@
         /// </summary>
         public void EnterMapScene(int difficulty)
         {
-            var player = Player.GetPlayer();
-            var levels = CsvManager.Instance.GetRunLevels((Difficulty)difficulty);
+            StartRun(Player.GetPlayer(), (Difficulty)difficulty);
+        }
+
+        /// <summary>
+        /// The first level of the difficulty's run; logs an error when there is no player or no level.
+        /// </summary>
+        private void StartRun(Player player, Difficulty difficulty)
+        {
+            var levels = CsvManager.Instance.GetRunLevels(difficulty);
             if (player == null || levels.Count == 0)
             {
-                Debug.LogError($"cannot enter map of difficulty {difficulty}");
+                Debug.LogError($"cannot enter map of difficulty {(int)difficulty}");
                 return;
             }
             player.CurLevelCount = 1;
@@ -51,11 +58,18 @@
         /// </summary>
         public void EnterMapSceneAndContinueBattle(int difficulty)
         {
-            var player = Player.GetPlayer();
+            ContinueRun(Player.GetPlayer(), (Difficulty)difficulty);
+        }
+
+        /// <summary>
+        /// The level the run is in, or the first level of the difficulty when that level is not found.
+        /// </summary>
+        private void ContinueRun(Player player, Difficulty difficulty)
+        {
             var level = player == null ? null : CsvManager.Instance.GetCsvLevel(player.CurLevelID);
             if (level == null)
             {
-                EnterMapScene(difficulty);
+                StartRun(player, difficulty);
                 return;
             }
             EnterLevel(level, player, true);
@@ -68,12 +82,13 @@
         public void EnterNextLevel()
         {
             var player = Player.GetPlayer();
+            var difficulty = player.PlayerGameData.Difficulty;
             if (!player.CurLevelFinished)
             {
-                EnterMapSceneAndContinueBattle((int)player.PlayerGameData.Difficulty);
-                return;
-            }
-            var levels = CsvManager.Instance.GetRunLevels(player.PlayerGameData.Difficulty);
+                ContinueRun(player, difficulty);
+                return;
+            }
+            var levels = CsvManager.Instance.GetRunLevels(difficulty);
             if (player.EndlessMode && player.CurLevelCount >= levels.Count)
             {
                 player.CurLevelCount++;
